Posting a comment asks the post detail page to scroll to the newest comment, but that request is handled unreliably. If the page refreshes again before the scroll happens, the post is fetched twice and the list scrolls twice. A request made while an earlier scroll is waiting can be lost. If fetching the post fails, no scroll happens, and some later, unrelated refresh moves the list instead.

Each request should be served once, against the latest list, even when the fetch fails. The fetch error must still reach the caller. Refreshes without a request should leave the reader's position alone.

The refresh filters out deleted comments, hands the result to UpdateCommentListAsync and then looks at _scrollToLastComment. If the flag is set, it fetches the post again and schedules a delayed callback that scrolls to the last entry of _viewModel.ListPostComments. Only at the end of that callback does the flag go back to false. So the flag has two meanings at once: somebody wants a scroll, and a scroll is already on its way. Between the check and the end of the callback there is a network call plus the whole of ScrollToDelay, and during that time nothing can tell the two meanings apart.

Three faults follow from that. A second refresh in the window sees the flag still set and starts the whole sequence again, fetch included. A request raised in the window sets a flag that is already true, and the first callback then wipes it, so if the refresh belonging to that request comes later it finds nothing to do. And if FetchClientPostAsync throws, the callback is never scheduled, so the flag stays true until some unrelated refresh picks it up.

A concrete sequence shows the first fault. The list holds three comments and the flag is true. Refresh A replaces the list, fetches the post and schedules a scroll. Before ScrollToDelay has passed, refresh B arrives with the same three comments and no new request. Today B reads true as well, so there are two fetches and two animated scrolls to the third comment. If the reader has started moving up after the first scroll, the second one pulls them back down.

With the new behaviour A takes the request by setting the flag to false as soon as it has seen it, before it awaits the fetch. B then reads false. It does find a scroll waiting, so it restarts the delay without fetching, and A's callback notices that it has been replaced and returns. The result is one fetch and one scroll, and the full delay counts from the list that B put in place.

The simplest fix would be to clear the flag early and leave everything else as it is. I don't want to stop there, because it weakens something the present code does by accident. The delay exists to let the list render. If B replaces the list just before A's callback fires, A scrolls a list that has barely been set, and today B's own callback makes up for that. With early clearing alone that second chance is gone. Restarting the delay while a scroll is pending keeps the benefit without the repeated scroll.

To know that a scroll is pending I need state separate from the request flag. A boolean would say that something is waiting, but a callback could not tell whether it is the current one. A fresh object stored in one field answers both questions: null means nothing is waiting, and a reference comparison inside the callback tells an outdated callback to do nothing. That is why I prefer it to a boolean plus a counter. I set the field only when the delay starts, not when the fetch starts. A plain refresh that arrives during the fetch therefore schedules nothing, and the scroll that follows the fetch serves the new list anyway.

For the failure case, take a fetch that throws with the flag set. Under the present lines the list has been replaced, no scroll happens, the exception leaves the method and the flag is still true; the next refresh, whatever its cause, fetches and scrolls. Under the new lines a finally block schedules the scroll, the exception still leaves the method, and the flag is false. I choose finally over a catch because the callers await this method and may handle the error themselves, and swallowing it here would change what they get. Scrolling after a failed fetch is sound because the new list is in place before the fetch begins.

I keep the point at which the flag is read, after UpdateCommentListAsync has finished. If updating the list throws, the request has not been taken and is still there for the next refresh, as it is now. A request raised while the update runs is also still honoured by that same refresh. Reading the flag at the start of the method would change both cases without helping any of the three faults.

An empty list needs a little care. LastOrDefault gives null and nothing scrolls, and today the flag is cleared all the same. In the new callback the pending marker is cleared before the lookup, so an empty list uses up the request in the same way and leaves nothing behind. Two real requests close together may still give two scrolls, if the first delay ends while the second fetch is running. That is acceptable, since each one answers its own request; if the second gets scheduled first, they merge into one.

The signature stays as it is, and the two places that await the method with ConfigureAwait(false) need no change, since that setting only affects their own continuation. The new field is touched in the refresh and in a callback that runs on the main thread, so it relies on refreshes being started on the UI thread, which is probably the case. It also still has to be checked whether another part of this class reads _scrollToLastComment during the delay, because it now turns false earlier than before.

Tests should pin down sequences, not single calls. A flagged refresh followed by a plain one within the delay gives one fetch and one scroll. A flag set again during the delay is still true after the first callback and is served by the next refresh. A throwing fetch yields the exception, one scroll and a cleared flag. A refresh with neither a request nor a waiting scroll fetches nothing and scrolls nothing.

The opening comment of the file says that the flag triggers the scroll and is then cleared, which no longer describes the order of events, so it has to be reworded. The refresh method also deserves a short summary, because the rule about who takes a request and when is easy to break by moving one assignment.

@@ -2,8 +2,9 @@
  * Supplies the post detail page's action sheets and its comment-list refresh. Other users' posts
  * get a sheet with chat, block or unblock, flag and feedback entries, each chosen entry being
  * routed to its handler. The user's own comments get edit or delete, and editing may first require
- * joining the post's group. Refreshing replaces the list with non-deleted comments, and the shared
- * _scrollToLastComment flag triggers a delayed scroll to the newest comment and is then cleared.
+ * joining the post's group. Refreshing replaces the list with non-deleted comments. A refresh that
+ * finds the shared _scrollToLastComment flag set clears it at once and schedules a delayed scroll to
+ * the newest comment. A further refresh during the delay restarts it instead of adding a scroll.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 {
     public partial class PostDetailPage
     {
+        /// <summary>
+        /// Marks the scroll that is currently waiting for its delay, or null when none is waiting.
+        /// Each scheduled scroll has its own object, so an outdated callback can recognise itself.
+        /// </summary>
+        private object _pendingScroll;
+
         #region Action
 
         /// <summary>
@@ -170,6 +177,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the comment list and serves a requested scroll to the newest comment. Each
+        /// request is taken by exactly one refresh. An error while fetching the post reaches the
+        /// caller, but does not prevent the scroll.
+        /// </summary>
         private async Task FillCommentListAsync(ObservableCollection<PostCommentViewModel> newComments)
         {
             // Deleted comments are filtered out before the list is replaced.
@@ -179,24 +191,57 @@
 
             if (_scrollToLastComment)
             {
-                // The post is fetched again before scrolling whenever a scroll to the last comment
-                // was requested.
-                await PostService.Instance.FetchClientPostAsync(PostId).ConfigureAwait(true);
-
-                // The delay gives the list time to render before scrolling. The flag is cleared
-                // inside the callback, so it is reset even when the list is empty and nothing
-                // scrolls.
-                DeviceUtils.InvokeOnMainThreadDelayed(ScrollToDelay, () =>
-                {
-                    PostCommentViewModel lastComment = _viewModel.ListPostComments.LastOrDefault();
-                    if (lastComment != null)
-                    {
-                        DetailAndCommentsListView.ScrollTo(lastComment, ScrollToPosition.Center, true);
-                    }
-
-                    _scrollToLastComment = false;
-                });
-            }
+                // The request is taken before the fetch is awaited. A request made during the fetch
+                // or the scroll delay is therefore kept for the next refresh.
+                _scrollToLastComment = false;
+
+                try
+                {
+                    // The post is fetched again before scrolling whenever a scroll to the last
+                    // comment was requested.
+                    await PostService.Instance.FetchClientPostAsync(PostId).ConfigureAwait(true);
+                }
+                finally
+                {
+                    // The new list is already in place, so the scroll is useful even when the fetch
+                    // fails. The error itself still goes to the caller.
+                    ScheduleScrollToLastComment();
+                }
+            }
+            else if (_pendingScroll != null)
+            {
+                // The list was replaced while a scroll was waiting, so the delay starts again to
+                // give the new list time to render.
+                ScheduleScrollToLastComment();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the newest comment after a delay. A scroll that is still waiting is replaced.
+        /// </summary>
+        private void ScheduleScrollToLastComment()
+        {
+            object scroll = new object();
+            _pendingScroll = scroll;
+
+            // The delay gives the list time to render before scrolling.
+            DeviceUtils.InvokeOnMainThreadDelayed(ScrollToDelay, () =>
+            {
+                // A later call has replaced this scroll and brings its own callback.
+                if (!ReferenceEquals(_pendingScroll, scroll))
+                {
+                    return;
+                }
+
+                // Cleared first, so it is reset even when the list is empty and nothing scrolls.
+                _pendingScroll = null;
+
+                PostCommentViewModel lastComment = _viewModel.ListPostComments.LastOrDefault();
+                if (lastComment != null)
+                {
+                    DetailAndCommentsListView.ScrollTo(lastComment, ScrollToPosition.Center, true);
+                }
+            });
         }
     }
 }
